On the setpoint displacement panel, the setup group is greyed out until displacement is switched on, and the start and stop times are greyed out until time operation is chosen. Nothing tells the user which choice unlocks them, so a disabled box looks like a fault or a missing permission. Hovering over a part disabled this way should say which question to answer, and with what, in the panel's current language. When the pump control itself is not in use there should be no hint, as neither choice would help. Enabling rules and device values stay as they are.

The panel has two gates. One selection handler enables the setup group only when the chosen entry of the use list carries a Tag equal to 1. The other enables the start and stop time inputs only while the time-operated list stands at index 1. Both write IsEnabled and stop there, so the user sees grey inputs and no reason for them.

The reason is already on the panel, though. The label beside each list asks the question, and the list holds the answer that opens the gate. What is missing is a link from the disabled part back to that question and answer. A tooltip fits, because hovering over a dead input is the natural thing to do, and it needs no change to the layout.

WPF does not show tooltips on disabled elements by default, so setting the text alone would achieve nothing in exactly the state that matters. ToolTipService.SetShowOnDisabled turns that on. I set it once, at the end of the constructor, for the setup group and the two time inputs.

For the wording I want no new language key. The language strings live outside this class, and a key that does not exist there would probably fail or give an empty text. Joining the label's present content with the text of the enabling entry uses words the user can already find on the panel. It also follows whatever language those words are in.

The two gates are ordered. If displacement is off, telling the user to turn on time operation is poor advice, since the time inputs probably sit inside the disabled setup group. So while the use choice blocks the setup, the time inputs carry the same hint as the group. Only when that choice is satisfied do they name the time-operated choice.

There is a third cause of greyness: the constructor disables the panel when isPumpControlinUse is false. In that case neither list can be operated, so a hint naming one would mislead. I keep that argument in a field and leave all hints empty when it is false. I could read IsEnabled from the panel element instead, but that value also reflects any disabled ancestor, so it does not answer the question I am asking.

The same distinction matters for the gates. IsEnabled on the group can be false because something further out is disabled, even with displacement switched on. So I decide from the choices first and use IsEnabled only as a second condition. The second condition still earns its place: before any selection has been made no handler has run, and an input that happens to be enabled at that moment should not claim to be blocked.

Take a pump control in use, with the use label reading "In use?" and its enabling entry reading "Yes". If the user picks the entry whose Tag is 0, the present handler sets the group's IsEnabled to false and nothing more. With the change the group is disabled in the same way, and the group and both time inputs get the tooltip "In use? - Yes". Picking the entry with Tag 1 enables the group and removes that text.

Now suppose displacement is on and the time-operated list goes from index 1 to index 0. Today both time inputs simply turn grey. Afterwards they turn grey and carry the time-operated label joined to the text of the entry at index 1, while the group has no tooltip. With no selection, index -1, the inputs are disabled just as today and the hint is the same, since any index other than 1 counts as not chosen.

The figures 1 and 1 in the two handlers mean different things: one is a Tag value, the other a list position. The hint has to look up the same entries that the handlers test, so I give each figure a name and use it in both places. That way the rule and its explanation cannot drift apart. The comparisons themselves keep their meaning, including the direct cast of Tag in the use handler, which I leave alone because its behaviour is not in question here.

Timing needs care. A selection handler may run while the elements are still being created or while the lists are being registered, and the language method can be called from within the constructor as well. The hint code reads labels and both lists, so running it too early could meet an element that does not exist yet. A flag set at the end of the constructor makes earlier calls return at once, and the constructor then works out the first hints itself.

A language change also has to refresh the hints, otherwise an old text would stay until the next selection. I do this after the try and catch rather than inside the try, so the hints follow the labels as they actually stand, even when a lookup fails halfway and later labels keep their former text. If the list entries are given new texts only after this method returns, their half of the hint would lag until the next selection; that order still has to be checked.

Label and entry contents are typed as object, so I accept them only as strings. Without a label text there is no hint, and without an entry text the hint is the label alone; both are better than showing a type name. Setting the tooltip to null when there is nothing to explain would also remove a tooltip the layout might define on those three elements. It probably defines none, but that is worth a look.

The main window creates this panel and subscribes to DeviceValuesChanged; the constructor's parameters and that event stay as they are, so it needs no change. A test should pin the text on the group and on both time inputs for each combination of the two choices, including no selection. It should also check that hints are absent when the pump control is not in use, that they change after a language switch, and that the enabled states match today's in every one of those cases.

@@ -5,6 +5,7 @@
  * That helper fills the inputs from incoming values and reports edits, which this control
  * re-raises as its own DeviceValuesChanged event. Two selection handlers enable or disable parts
  * of the panel from the current choices, and label texts come from the OEM language strings.
+ * Parts disabled by one of those choices carry a tooltip that names the choice which enables them.
  */
 using Dorderex.InstrumentLink.Common.Reflection;
 using Dorderex.InstrumentLink.Devices;
@@ -34,6 +35,16 @@
         private const UInt16 maxTimeDurationMin = 60;
 
         /// <summary>
+        /// Tag value of the entry in the use list that enables the setup group.
+        /// </summary>
+        private const UInt16 inUseTagValue = 1;
+
+        /// <summary>
+        /// Position of the entry in the time-operated list that enables the start and stop times.
+        /// </summary>
+        private const int timeOperatedIndex = 1;
+
+        /// <summary>
         /// Links the registered inputs to their device values. It is created in the constructor,
         /// before any registration, and later receives every update through ProcessUpdatedValues.
         /// </summary>
@@ -49,6 +60,16 @@
         /// A private index value to keep track of what pump control thus which channel of values to retrieve for.
         /// </summary>
         private int m_pumpControlNumber;
+
+        /// <summary>
+        /// Whether the pump control is in use. If it is not, the whole panel is disabled and no hints are shown.
+        /// </summary>
+        private bool m_isPumpControlInUse;
+
+        /// <summary>
+        /// Set at the end of the constructor. Until then UpdateDisabledHints does nothing.
+        /// </summary>
+        private bool m_hintsReady;
 
         /// <summary>
         /// The Setpoint Displacement Control Constructor
@@ -75,6 +96,7 @@
                 LocalLanguageResource_Initialized();
             }
 
+            m_isPumpControlInUse = isPumpControlinUse;
             m_AddFunctionsNoPumpsInPumpControl.IsEnabled = isPumpControlinUse;     // All UI Functions are Diabled depending on whether a Pump Control is In Use or Not
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
@@ -114,6 +136,15 @@
                                                  EnumHelper.Parse<DeviceValueId>("PumpControl" + m_pumpControlNumber + "SetpointStopTime"),
                                                  TimeUnit.sec,
                                                  TimeUnit.sec);
+
+            // Tooltips are not shown on disabled elements by default, and the hints are only
+            // needed while these elements are disabled.
+            ToolTipService.SetShowOnDisabled(m_UseSetpointDisplacementGroupBox, true);
+            ToolTipService.SetShowOnDisabled(m_StartTimeTextBox, true);
+            ToolTipService.SetShowOnDisabled(m_StopTimeTextBox, true);
+
+            m_hintsReady = true;
+            UpdateDisabledHints();
         }
 
         private void m_StartLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -121,8 +152,9 @@
             // The start and stop time inputs are enabled only while the second entry of the
             // time-operated list is chosen. With no selection (index -1) or the first entry
             // chosen, both are disabled.
-            m_StartTimeTextBox.IsEnabled = m_TimeOperatedComboBox.SelectedIndex == 1;
-            m_StopTimeTextBox.IsEnabled = m_TimeOperatedComboBox.SelectedIndex == 1;
+            m_StartTimeTextBox.IsEnabled = m_TimeOperatedComboBox.SelectedIndex == timeOperatedIndex;
+            m_StopTimeTextBox.IsEnabled = m_TimeOperatedComboBox.SelectedIndex == timeOperatedIndex;
+            UpdateDisabledHints();
         }
 
         /// <summary>
@@ -140,8 +172,78 @@
         {
 
             // The cast from Tag is an unboxing conversion, so each item's Tag must hold a boxed
-            // UInt16. The setup group is enabled only when that value equals 1.
-            m_UseSetpointDisplacementGroupBox.IsEnabled = (UInt16)((ComboBoxItem)m_UseSetpointDisplacementComboBox.SelectedItem).Tag == 1;
+            // UInt16. The setup group is enabled only when that value equals inUseTagValue.
+            m_UseSetpointDisplacementGroupBox.IsEnabled = (UInt16)((ComboBoxItem)m_UseSetpointDisplacementComboBox.SelectedItem).Tag == inUseTagValue;
+            UpdateDisabledHints();
+        }
+
+        /// <summary>
+        /// Sets the tooltips that tell which choice enables the disabled parts of the panel, and
+        /// clears them where no choice is blocking.
+        /// </summary>
+        private void UpdateDisabledHints()
+        {
+            // The selection handlers and the language method can run before the constructor is done.
+            if (!m_hintsReady)
+            {
+                return;
+            }
+
+            string setupHint = null;
+            string timesHint = null;
+
+            // Without a pump control in use neither choice can be made, so no hint would help.
+            if (m_isPumpControlInUse)
+            {
+                if (!IsInUseItem(m_UseSetpointDisplacementComboBox.SelectedItem) && !m_UseSetpointDisplacementGroupBox.IsEnabled)
+                {
+                    // This choice has to be made first, so the time inputs point to it as well.
+                    setupHint = BuildHint(m_InUseQuestion.Content, FindInUseItem());
+                    timesHint = setupHint;
+                }
+                else if (m_TimeOperatedComboBox.SelectedIndex != timeOperatedIndex && !m_StartTimeTextBox.IsEnabled)
+                {
+                    var timeOperatedItem = m_TimeOperatedComboBox.Items.Count > timeOperatedIndex
+                        ? m_TimeOperatedComboBox.Items[timeOperatedIndex] as ComboBoxItem
+                        : null;
+                    timesHint = BuildHint(m_Use_Time_Operatedlb.Content, timeOperatedItem);
+                }
+            }
+
+            m_UseSetpointDisplacementGroupBox.ToolTip = setupHint;
+            m_StartTimeTextBox.ToolTip = timesHint;
+            m_StopTimeTextBox.ToolTip = timesHint;
+        }
+
+        private static bool IsInUseItem(object entry)
+        {
+            var item = entry as ComboBoxItem;
+            return item != null && item.Tag is UInt16 && (UInt16)item.Tag == inUseTagValue;
+        }
+
+        private ComboBoxItem FindInUseItem()
+        {
+            foreach (object entry in m_UseSetpointDisplacementComboBox.Items)
+            {
+                if (IsInUseItem(entry))
+                {
+                    return (ComboBoxItem)entry;
+                }
+            }
+            return null;
+        }
+
+        private static string BuildHint(object label, ComboBoxItem enablingItem)
+        {
+            // Only texts already on the panel are used, so the hint is in the same language.
+            string labelText = label as string;
+            if (string.IsNullOrEmpty(labelText))
+            {
+                return null;
+            }
+
+            string choiceText = enablingItem == null ? null : enablingItem.Content as string;
+            return string.IsNullOrEmpty(choiceText) ? labelText : labelText + " - " + choiceText;
         }
 
         #region EventHandlers
@@ -178,6 +280,9 @@
                 // exception in add functions tab control language change
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in FlowCalculation and func. LocalLanguageResource_Initialized()", exp.Message);
             }
+
+            // The hints repeat label texts, so they are rebuilt from the labels as they now stand.
+            UpdateDisabledHints();
         }
     }
 }
